The MySQL provider only offers the server's databases as choosable options. Anyone configuring an ingestion against MySQL also has to pick a table or a view. Today they must type its name by hand, with no list to pick from and no check that it exists. The provider should also offer the base tables, and separately the views, of the database the connection is configured to open into. Both lists should be sorted by name, as the database list is. The existing "sql.databases" source must keep working unchanged. The new sources should be "sql.tables" and "sql.views".

Right now the provider declares a single option source. OptionSources builds a one-element array holding "sql.databases". GetOptions is a one-liner that always hands ListOptionsSql to GetNameOptions with "sql.databases" as the expected source name, passing the incoming source along and ignoring the parameters. The list query reads SCHEMA_NAME from INFORMATION_SCHEMA.SCHEMATA, leaves out the four system schemas and orders by name. So the only thing a user can choose from this provider is a database.

That is the gap. A MySQL ingestion almost always targets a table or a view inside a database, and nothing here helps the user find one. Suppose a caller asks GetOptions for "sql.tables" today. The provider still passes "sql.databases" as the expected source along with the schema query. The shared helper probably rejects the mismatch, or at best it answers with database names, which are not what was asked for. Either way there is no table list to be had.

I want two more sources next to the existing one. "sql.tables" lists base tables and "sql.views" lists views. Each should come from INFORMATION_SCHEMA.TABLES, filtered by TABLE_TYPE ('BASE TABLE' or 'VIEW') and ordered by TABLE_NAME, the same way the database list is ordered. I am keeping tables and views apart on purpose. A view is often read-only or costly to scan, and a user who picks a target should know which kind they chose. Both queries read the same INFORMATION_SCHEMA view and differ only in the type filter, so they stay easy to compare.

The real question is which database the tables belong to. The parameters dictionary looks like the natural place for a database name. But GetNameOptions takes a plain SQL string, and nothing in this class binds parameters to it. Putting a user-supplied name into the SQL text would mean escaping it by hand, and I do not want the provider building SQL from input. Instead the queries filter on TABLE_SCHEMA = DATABASE(). That is the database the connection opened into, and that comes from the options' connection-string properties that OpenConnection already applies. The lists then match exactly what later commands on the same connection will see, and the SQL stays a constant just like ListOptionsSql. Choosing tables from some other database would need a different connection configuration. That fits the way the provider is already set up per connection.

There is one edge case I want to be explicit about. If the connection-string properties name no database, DATABASE() returns NULL. The comparison TABLE_SCHEMA = NULL is never true, so both new sources give an empty list instead of an error or every table on the server. I think that is the honest answer: there is no current database, so there is nothing to choose. The comment above the queries should say so, so nobody takes it for a bug. Case and collation of the names follow whatever the server reports. No filtering on the system schemas is needed here, because TABLE_SCHEMA is fixed to the connected database.

Dispatch in GetOptions becomes a switch expression on source. "sql.tables" and "sql.views" each pass their own name as the expected source together with their query. Every other value falls through to the existing call: "sql.databases" with ListOptionsSql. That keeps today's behaviour for "sql.databases", and also for any unknown source, which still reaches GetNameOptions exactly as before. So whatever the helper does with a mismatch is untouched. The source names become public constants, so the dispatch, OptionSources and the queries cannot drift apart. The literal "sql.databases" value stays the same, and callers that pass the string keep working.

OptionSources will return three entries in the order databases, tables, views. The database source stays first, so anything that takes the first source gets what it gets today. The property still builds a new array on each read. Its doc comment has to change, since it currently promises a single entry matching the one name GetOptions uses. The file header also describes "the single source declared here", which will no longer be true, so I am rewriting it to list the three sources and say where the table and view lists come from.

Here is an example. Say the options name the database "shop", which holds base tables "orders" and "customers" and a view "order_totals". Today GetOptions("sql.tables", ...) reaches the helper with "sql.databases" as the expected source and the schema query, so it yields no table list. After the change it yields "customers", "orders" in that order, and GetOptions("sql.views", ...) yields "order_totals". GetOptions("sql.databases", ...) gives the same non-system schema list as before. The connection setup, the error message from OpenConnection and the command timeout handling all stay as they are.

Tests should pin down several things. OptionSources should contain exactly the three names with "sql.databases" first. Against a database holding one table and one view, "sql.tables" should return only the table and "sql.views" only the view, each sorted. With no database in the connection properties, both new sources should return empty lists. "sql.databases" should still return its current sorted, filtered list. The existing provider tests already build a MySqlProvider from options and settings, so these cases can follow the same setup.

@@ -1,9 +1,10 @@
 /*
- * Connects to MySQL through MySqlConnector and offers the server's non-system databases as
- * choosable options. OpenConnection builds a connection string from the options' properties and
- * opens it. Any open failure becomes one exception carrying up to three levels of messages.
- * CreateCommand gives each command the configured command timeout. GetOptions passes the list
- * query to the shared name-options helper under the single source declared here.
+ * Connects to MySQL through MySqlConnector and offers the server's non-system databases, and the
+ * base tables and views of the connected database, as choosable options. OpenConnection builds a
+ * connection string from the options' properties and opens it. Any open failure becomes one
+ * exception carrying up to three levels of messages. CreateCommand gives each command the
+ * configured command timeout. GetOptions offers three sources (databases, tables, views) and passes
+ * each source's list query to the shared name-options helper under that source's name.
  */
 using System.Text;
 using System.Threading;
@@ -22,12 +23,30 @@
         public const string Key = "core_mysql";
         public const string Version = "1.0.0";
 
+        // Option source names, as passed to GetOptions and listed by OptionSources.
+        public const string DatabasesSource = "sql.databases";
+        public const string TablesSource = "sql.tables";
+        public const string ViewsSource = "sql.views";
+
         // The server's choosable databases — the server's own (system) ones excluded.
         public const string ListOptionsSql =
             "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA " +
             "WHERE SCHEMA_NAME NOT IN " +
             "('mysql','information_schema','performance_schema','sys') " +
             "ORDER BY SCHEMA_NAME";
+
+        // The base tables of the database the connection opened into. With no database in the
+        // connection properties DATABASE() is NULL, so no row matches and the list is empty.
+        public const string ListTablesSql =
+            "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES " +
+            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE' " +
+            "ORDER BY TABLE_NAME";
+
+        // The views of the database the connection opened into; empty in the same case as above.
+        public const string ListViewsSql =
+            "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES " +
+            "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'VIEW' " +
+            "ORDER BY TABLE_NAME";
 
         public MySqlProvider(MySqlProviderProviderConnectionOptions connectionOptions, DatabaseProviderSettings settings)
         {
@@ -38,14 +57,23 @@
         public override DatabaseProviderSettings Settings { get; }
 
         /// <summary>
-        /// A new array is built on each read; its single entry is the same name that GetOptions
-        /// hands to GetNameOptions.
+        /// A new array is built on each read; it lists the databases source first, then the tables
+        /// and views sources, each being the name that GetOptions hands to GetNameOptions.
         /// </summary>
-        public IReadOnlyCollection<string> OptionSources => new[] { "sql.databases" };
+        public IReadOnlyCollection<string> OptionSources => new[] { DatabasesSource, TablesSource, ViewsSource };
 
+        /// <summary>
+        /// Tables and views come from the connected database; any other source goes to the
+        /// databases list, as it always has.
+        /// </summary>
         public Task<IReadOnlyList<ProviderOption>> GetOptions(string source,
             IReadOnlyDictionary<string, string> parameters, CancellationToken ct)
-            => GetNameOptions(source, "sql.databases", ListOptionsSql, ct);
+            => source switch
+            {
+                TablesSource => GetNameOptions(source, TablesSource, ListTablesSql, ct),
+                ViewsSource => GetNameOptions(source, ViewsSource, ListViewsSql, ct),
+                _ => GetNameOptions(source, DatabasesSource, ListOptionsSql, ct)
+            };
 
         /// <summary>
         /// Properties are joined as key=value pairs, with values quoted as the connection string
